The casting marker reverses the instant it reaches the equipped driving distance, and again the instant it gets back to zero. The two ends of the sweep, the full cast most of all, therefore last about a single frame and are very hard to hit on purpose, and nothing lets a designer soften that. We want to be able to set, in the inspector, how long the marker rests at the far end and, separately, at the near end before it turns back. Left unset, the marker must sweep exactly as it does now, at the same speed.

UpdateBackAndForth moves m_fCurrDist by m_fCastPointSpeed times the frame time, outwards while m_bFarAway is true and inwards otherwise. When the distance passes EquipInfo.m_fDrivingDist it is clamped to that value and the direction flips in the same frame; the same happens below zero. The next frame already moves away from the end, so the full distance is held for roughly one frame. That is the value a player most wants to catch, and its window depends on frame rate, not on anything a designer chose.

The method already has half of what a rest needs. Both turns set m_fAccumTime to zero, and by the header comment Update adds the frame time before it calls the handler for the current state. So m_fAccumTime is the time since the last turn, yet neither movement branch reads it. I can measure the rest with that timer and need no second one.

I want two public floats, one for each end, because the ends mean different things: resting at full distance makes the game kinder, while resting at zero mostly gives a beat before the next sweep. Both default to 0, so an object with no value set behaves as before. Slowing the marker near the ends would be another way, but the comment in Reset promises that a sweep takes fDrivingMaxDist / fCastPointMaxSpeed seconds whatever is equipped, and easing would break that. A rest leaves the travel time alone and only adds to it, which I will say in that comment. A new CAST_POINT_STATE value is also possible, but that enum is not declared here and other code may compare against it, so I keep the rest inside BackAndForth.

At a turn I copy the chosen time into a private m_fHoldTime, where zero means no rest is running. A small helper, GetMoveTime, then says how much of this frame may be spent moving: the whole frame when there is no rest, nothing while the rest lasts, and the part left over on the frame where it ends. Both branches multiply the speed by that result instead of by Time.deltaTime. While it is 0 the distance stays on its clamped value and neither strict comparison fires again, so the rest cannot restart itself. The handler also does not return early, so whatever it computes from the distance afterwards is still refreshed.

Take the numbers from the Reset comment, 40 equipped and a speed of 20, with frames of 0.25 s. From 40 and moving out, today's frame reaches 45, clamps to 40 and turns, and the following frames give 35, 30 and 25. With a far rest of 0.6 s, the two frames after the turn have timer values of 0.25 and 0.5 and stay at 40. The third has 0.75, so 0.15 s is left for moving and the distance becomes 37, then 32. With the rest at 0 the sequence is 35, 30, 25, as now.

Leftover time needs a limit. If some caller leaves this state during a rest and comes back without a Reset, the timer has probably kept growing, and the bare difference could throw the marker far along its path in one frame. Capping it at Time.deltaTime means no frame ever moves further than an ordinary one. Reset also has to clear m_fHoldTime, or a new cast could start with a rest inherited from the previous one. A negative setting simply counts as no rest.

InGameProc holds this component in a public field, m_CastPointObject. Two more public fields on the class do not affect that, and no existing method changes its signature.

A test should pin down three things at a fixed frame time: that zero settings reproduce the present sequence, that a far rest keeps the distance at the equipped value for the configured time and then resumes with the leftover, and that the near setting acts only at zero. It is also worth calling Reset in the middle of a rest and checking that the marker moves on the very next frame.

@@ -4,12 +4,20 @@
  * builds a handler table indexed by CAST_POINT_STATE, and Update adds the frame time, then calls
  * the handler for the current state. Init must run before the marker works, because the handlers
  * use the transform and labels it sets. The live distance is written to
- * EquipInfo.m_fCurrDrivingDist.
+ * EquipInfo.m_fCurrDrivingDist. The marker can rest at either end of its sweep; see
+ * m_fFarHoldTime and m_fNearHoldTime.
  */
 using UnityEngine;
 
 public class CastPointObject : MonoBehaviour
 {
+	// Seconds the marker rests at the equipped distance (far) and at zero (near) before it turns
+	// back; 0 turns it at once.
+	public float m_fFarHoldTime  = 0f;
+	public float m_fNearHoldTime = 0f;
+	
+	// Length of the hold in progress, 0 when the marker is moving.
+	float m_fHoldTime;
 	float m_fAccumTime;
 	int	  m_iFlickerCnt;
 	
@@ -50,6 +58,7 @@
 	{
 		m_iFlickerCnt 		 = 0;
 		m_fCurrDist 		 = 0f;
+		m_fHoldTime 		 = 0f;
 		m_fAccumTime		 = 0f;
 		
 		ActiveCastDist(true);
@@ -57,7 +66,7 @@
 		m_fMapSizeRatio		 = 1f;		
 		// Speed scales with the equipped distance, so one sweep always takes fDrivingMaxDist /
 		// fCastPointMaxSpeed seconds; e.g. max 100 and max speed 50 with 40 equipped gives speed
-		// 20, and 40 / 20 = 2 s, the same as 100 / 50.
+		// 20, and 40 / 20 = 2 s, the same as 100 / 50. Holds at the ends come on top of that.
 		m_fCastPointSpeed	 = TackleData.fCastPointMaxSpeed * EquipInfo.m_fDrivingDist / TackleData.fDrivingMaxDist;
 		
 	    m_bFarAway				= true;	
@@ -120,28 +129,52 @@
 		m_eCastPointState = CAST_POINT_STATE.BackAndForth;
 	}
 	
+	// Returns how much of this frame the marker may spend moving.
+	float GetMoveTime()
+	{
+		if( m_fHoldTime <= 0f )
+		{
+			return Time.deltaTime;
+		}
+		
+		// m_fAccumTime restarts at each turn, so here it is the time spent holding.
+		if( m_fAccumTime < m_fHoldTime )
+		{
+			return 0f;
+		}
+		
+		// The hold ends within this frame; only the rest of the frame is left for moving, and
+		// never more than one frame's worth.
+		float fMoveTime = Mathf.Min( m_fAccumTime - m_fHoldTime, Time.deltaTime );
+		m_fHoldTime 	= 0f;
+		return fMoveTime;
+	}
+	
 	void UpdateBackAndForth()
 	{
-		float scale = 1.0f;
+		float scale 	= 1.0f;
+		float fMoveTime = GetMoveTime();
 		
 		if( m_bFarAway == true )
 		{
 			// The distance ping-pongs between 0 and m_fDrivingDist; it is clamped at each end,
-			// where the direction flips and the timer restarts.
-			m_fCurrDist += m_fCastPointSpeed * Time.deltaTime;
+			// where the direction flips, the timer restarts and the hold for that end begins.
+			m_fCurrDist += m_fCastPointSpeed * fMoveTime;
 			if( m_fCurrDist > EquipInfo.m_fDrivingDist )
 			{
 				m_fAccumTime = 0f;
+				m_fHoldTime  = m_fFarHoldTime;
 				m_fCurrDist  = EquipInfo.m_fDrivingDist;
 				m_bFarAway	 = false;
 			}							
 		}
 		else
 		{
-			m_fCurrDist -= m_fCastPointSpeed * Time.deltaTime;
+			m_fCurrDist -= m_fCastPointSpeed * fMoveTime;
 			if( m_fCurrDist < 0 )
 			{
 				m_fAccumTime = 0f;
+				m_fHoldTime  = m_fNearHoldTime;
 				m_fCurrDist  = 0f;
 				m_bFarAway   = true;
 			}
